Wizard pages can disable the Cancel button while they are busy, for example while a new data store is being created or an existing one connected. The title bar's close box and Alt+F4 ignore this and still end the wizard with Cancel halfway through the step. The caller then treats the run as abandoned, even though a warehouse may be saved moments later. While a page keeps Cancel disabled, closing the window by any user action should be refused. The close box should look unavailable, and it should work again as soon as the page re-enables Cancel.

Pages control the wizard's buttons through `UpdateWizardButtons(cancelEnabled, backEnabled, nextEnabled)`. Today that method only sets `btnCancel.Enabled`, `btnBack.Enabled` and `btnNext.Enabled`. When a page passes false for cancelEnabled, it wants to say that the wizard must not be abandoned right now. The Cancel button honours that, and Escape probably does too: `CancelButton` is `btnCancel`, and WinForms only performs the click of a button that can be selected, which a disabled one cannot. The window frame knows nothing of this. The close box in the title bar, the system menu's Close item and Alt+F4 all still close the form.

When they close it, the wizard is a modal dialog, so WinForms sets DialogResult to Cancel. The caller's `using (Wizard wizard = new Wizard(this.infrastructure))` block then sees a cancelled wizard. Meanwhile `WizardPageDataStore` may still be in the middle of its work, since it ends by calling `WarehouseInfo.SaveWarehouses(wizard.Warehouses, infrastructure)`. The page's wish to block cancelling is honoured by one route of leaving the dialog and ignored by the others. That gap is what I want to close.

The wizard has no memory of the cancel state. The flag is passed in and immediately spread onto the button. I keep it in a `cancelEnabled` field set from `UpdateWizardButtons`, so that the frame-level behaviour can read it later. I could read `btnCancel.Enabled` back instead. However, a control's Enabled also reflects its parents, so I prefer a field that means exactly what the page asked for. The parameter has the same name as the field, so the assignment uses `this.cancelEnabled`.

Two mechanisms are needed. The visible one is greying the Close item of the system menu. Windows mirrors that state on the close box, so the user sees that closing is unavailable instead of clicking and getting no response. WinForms has no managed switch for this. Toggling `ControlBox` would recreate the handle and also remove the minimize button and icon. So I call `GetSystemMenu` and `EnableMenuItem` from user32 with SC_CLOSE, MF_BYCOMMAND and either MF_ENABLED or MF_GRAYED. That needs `using System.Runtime.InteropServices;` for `DllImport`, and `using System;` for `IntPtr` and `EventArgs`. The file imports neither today.

The second mechanism is the backstop: an `OnFormClosing` override. Greying the menu item is cosmetic, and there are paths it may not cover reliably, such as Alt+F4 on some systems. The override sets `e.Cancel` when cancelEnabled is false, the CloseReason is UserClosing, and DialogResult is not OK. Only user-initiated closes are refused. A Windows shutdown, the application exiting or the task manager keep their own CloseReason values and are never held up by the wizard, which would be hostile.

The DialogResult check matters because the data store pages end the wizard themselves by setting DialogResult to OK. The class comment says the store "is saved into the config as a warehouse and closes the wizard with OK". A page may well do that while it still has Cancel disabled from its busy phase. For a user close, WinForms has already turned DialogResult into Cancel by the time FormClosing runs. A page-initiated finish carries OK. So the condition separates the two cases cleanly. When the close is cancelled, WinForms resets DialogResult to None for the modal loop, so the dialog simply stays open and `MoveNext`'s `DialogResult == DialogResult.OK` test keeps behaving as today.

The system menu only exists once the window handle does. The constructor ends with `ShowPage(welcomePage)`, and the welcome page's `PageShow` probably calls `UpdateWizardButtons` before `ShowDialog` creates the handle. So `UpdateCloseBox` returns early while `IsHandleCreated` is false. An `OnHandleCreated` override applies the current state once the handle exists, and also after a handle re-creation if that ever happens. `UpdateWizardButtons` calls `UpdateCloseBox` after setting the buttons, so every page transition that changes the cancel state also updates the frame.

Take the first example: a page calls `UpdateWizardButtons(false, false, false)` while it works, and the user clicks the close box. Under the present lines the buttons go grey, but the click closes the wizard and `ShowDialog` returns DialogResult.Cancel. Under the new lines the close box is already greyed, so the click does nothing. If an Alt+F4 still arrives, FormClosing sees cancelEnabled false, UserClosing and DialogResult Cancel, sets `e.Cancel`, and the wizard stays on the page.

Take the second example: the same page later calls `UpdateWizardButtons(true, true, true)`, or finishes by setting DialogResult to OK. In the first case the field becomes true, `UpdateCloseBox` re-enables the menu item, and the close box closes with Cancel just as it does today. In the second case the close goes through even though cancelEnabled may still be false, because DialogResult is OK. In every state where Cancel is enabled, behaviour is exactly as before. The field starts as true, so a page that never calls `UpdateWizardButtons` changes nothing.

I considered asking the user with a message box instead of refusing outright. That needs new texts through `LanguageManager.GetString`, and it does not match what the page asked for. A disabled Cancel means "not now", not "are you sure". Refusing is consistent with the disabled button. I also leave Back and Next alone. They already follow the page's flags, and the frame has no equivalents of them.

Nothing public changes shape. `UpdateWizardButtons` keeps its signature, so `WizardPage0`'s `UpdateWizardButtons(true, false, false)` and the other pages compile and behave as before. The new members are private, except the two protected overrides of Form methods, which call their base implementations. The class summary gains a sentence about the refused close, so that the documentation matches the behaviour.

A test should pin down four things. A user close is cancelled while cancelEnabled is false and DialogResult is Cancel. It succeeds once `UpdateWizardButtons(true, …)` has been called. A close with DialogResult OK goes through regardless of the flag. A close with a reason other than UserClosing, such as WindowsShutDown, is never cancelled. The last two guard the paths where blocking would hang the program or lose a finished warehouse. Raising FormClosing with a constructed FormClosingEventArgs is enough for these checks. The greyed menu item needs a handle and is easier to check by hand.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Quaretix.ValleTra.Designer.Modules;
 using Quaretix.ValleTra.Designer.WizardPages;
@@ -44,7 +46,8 @@
     /// welcome page (a new data store or an existing one), the search for SQL servers (page 0), the
     /// server chosen (page 1), then the new data store created (page 2) or an existing one
     /// connected (page 9); either is saved into the config as a warehouse and closes the wizard
-    /// with OK.
+    /// with OK. While a page keeps Cancel disabled, the title bar's close box and Alt+F4 are
+    /// refused as well.
     /// </summary>
     public class Wizard : Form
     {
@@ -61,6 +64,18 @@
         private Button btnCancel = new Button();
         private Button btnBack = new Button();
         private Button btnNext = new Button();
+        private bool cancelEnabled = true;
+
+        private const uint SC_CLOSE = 0xF060;
+        private const uint MF_BYCOMMAND = 0x0;
+        private const uint MF_ENABLED = 0x0;
+        private const uint MF_GRAYED = 0x1;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
 
         public Wizard(DesignerInfrastructure infrastructure)
         {
@@ -115,16 +130,39 @@
             WarehouseInfo.ReadWareHouses(warehouses, infrastructure);
         }
 
+        /// <summary>
+        /// Sets the wizard's buttons; while cancelEnabled is false the window cannot be closed by
+        /// the user either (the close box is greyed).
+        /// </summary>
         public void UpdateWizardButtons(bool cancelEnabled, bool backEnabled, bool nextEnabled)
         {
+            this.cancelEnabled = cancelEnabled;
             btnCancel.Enabled = cancelEnabled;
             btnBack.Enabled = backEnabled && previousPages.Count > 0;
             btnNext.Enabled = nextEnabled;
+            UpdateCloseBox();
         }
 
         public void ShowPage(int index)
         {
             ShowPage(pages[index]);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateCloseBox();
+        }
+
+        /// <summary>
+        /// The user may not close the wizard while the current page keeps Cancel disabled; a page
+        /// that ends the wizard with OK, and closes not made by the user, always go through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!cancelEnabled && e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private IWizardPage AddPage(IWizardPage page)
@@ -166,5 +204,17 @@
             previousPages.Push(page);
             ShowPage(index);
         }
+
+        /// <summary>
+        /// Greys the Close item of the system menu (and so the close box) while Cancel is disabled.
+        /// </summary>
+        private void UpdateCloseBox()
+        {
+            if (!IsHandleCreated)
+                return;
+            IntPtr menu = GetSystemMenu(Handle, false);
+            if (menu != IntPtr.Zero)
+                EnableMenuItem(menu, SC_CLOSE, MF_BYCOMMAND | (cancelEnabled ? MF_ENABLED : MF_GRAYED));
+        }
     }
 }
